Every copy the force-load controller places in front of its camera stays there for good. Copies made at runtime by Prepare, and the clones of the inspector list, remain as active children of the controller. Each later Prepare therefore draws all earlier copies again, and they are never freed. I want an opt-in setting that removes the copies once their frame has rendered. It should be off by default, so existing callers see no change. A copy prepared while an earlier one is still counting down must still get its own rendered frame before anything is switched off or removed.

The controller's job is narrow. It takes an object, parents it 20 units in front of an extra orthographic camera, and lets that camera run for one frame. After that it switches the camera and itself off. Setup reparents the object, sets its layer to ForceLoad and activates it. That is the last the controller has to do with it. Nothing ever deactivates or destroys these copies. The controller disables only itself and its camera, in LateUpdate.

That has two results. First, every Prepare call leaves behind an active instance of the prefab, stripped of its root components. Its children keep theirs, so any renderers, particle systems or scripts further down stay alive. Second, the camera sees the whole ForceLoad layer under the controller, not only the newest copy. Say Prepare runs for prefab A in one frame and for prefab B ten frames later. Under the present lines the second cycle draws both A and B, and a third draws three copies. Memory grows, and so does the cost of each later force-load frame. The clones that Awake makes from forceLoadObjects have the same fate.

What I want is a public bool that can be set in the inspector. When it is set, the controller destroys the copies it placed once their frame has been drawn. It defaults to false. A controller that Prepare creates on the fly then behaves exactly as today. Callers such as the gesture shape spawner, which just calls Prepare with a prefab, get the same result they get now. A scene that wants the cleanup sets the flag on its controller, or fetches the controller and sets it at runtime.

To destroy the copies, the controller has to know which ones it placed. One option is to walk the controller's own children when the time comes. I prefer an explicit list filled in Setup. Both Awake and Prepare already go through Setup, so one added line covers both paths. A list also avoids touching anything else that someone might have parented under the controller by hand. The camera is a component on the controller itself, not a child, so a child walk would not hit it either way. Still, the list states the intent more plainly. I fill the list whether or not the flag is set, so switching the flag on later also cleans up copies made earlier.

The natural point to destroy is the branch in LateUpdate that already decides the frame is done. There the controller sets renderNextFrame and frameRendered back to false, disables itself and disables the camera. I add the cleanup to that branch only when destroyAfterRender is true. The cleanup is a small protected method that loops over the list, calls Destroy on each copy and clears the list. Unity's overloaded null check lets me skip any copy that has already been destroyed from elsewhere. Object.Destroy is deferred but happens before rendering. That is fine: the camera is switched off in that same branch, and the copies were drawn on the previous frame.

Here is the timing for a single Prepare with the flag on. Prepare runs in the Update of frame 10. LateUpdate in frame 10 sees renderNextFrame true and frameRendered false, so it sets frameRendered to true. Frame 10 renders with the camera on, so the copy is drawn. LateUpdate in frame 11 takes the other branch: it disables the controller and camera and now destroys the copy. Without the flag, the same sequence leaves the copy sitting at local position (0, 0, 20), and the next cycle draws it again.

There is one existing weakness the cleanup would make much worse. The comment in Prepare says setting renderNextFrame "starts the two-step countdown in LateUpdate over again". But Prepare never resets frameRendered. Suppose Prepare for A runs in frame 10 and LateUpdate marks frameRendered. Then Prepare for B runs in the Update of frame 11. Prepare re-enables the camera, but LateUpdate in frame 11 still finds frameRendered true and switches the camera off before frame 11 renders. B is never drawn by the force-load camera. Today B at least lingers and gets drawn in some later cycle. With the new flag, B would be destroyed in that same LateUpdate without ever being rendered. The force load would fail silently.

So Prepare also clears frameRendered next to renderNextFrame, and I extend the comment to say why. Take the same example after the change. Prepare for B in frame 11 resets frameRendered. LateUpdate in frame 11 only marks it again. Frame 11 renders both A and B. LateUpdate in frame 12 switches off and, with the flag, destroys both. A gets one extra frame of being drawn. That is harmless and much better than B never being drawn. This makes the existing comment true rather than changing what callers ask for. The task names it because the timing of the switch-off can shift by a frame in that overlapping case.

Awake needs no change of its own. renderNextFrame starts true, so a controller with inspector objects runs the same countdown after Awake. Its clones pass through Setup and land in the list. With the flag set, they are destroyed after their first frame, which suits objects that exist only to be force-loaded once. With no forceLoadObjects and no Prepare, nothing is added to the list, so the cleanup loop has nothing to do. Any existing issue with the camera being null on that path is untouched by this work.

The instances the list holds are the top-level copies. Destroying the root takes its children with it, so there is nothing extra to chase down the hierarchy. A Prepare that happens in a LateUpdate that runs after the controller's own, on the switch-off frame, adds its copy after the list is cleared. That copy then waits for the next cycle that Prepare itself starts, because Prepare re-enables the controller. It is not lost.

Beyond the field, the list, the Setup line, the LateUpdate branch and the helper, the header comment needs a mention of the option and of what the controller keeps. The new field's comment should explain that the default keeps copies. List needs System.Collections.Generic. The file imports only UnityEngine today, so that import joins it.

A test should pin down a few behaviours. With the flag off, a prepared copy is still a child of the controller after two frames, as before. With the flag on, the copy is gone once LateUpdate has switched the camera off, and the controller has no leftover prepared children. A second Prepare issued one frame after the first still sees its copy active and the camera enabled through one rendered frame before the switch-off. The existing scene test that finds the controller by type keeps working, since the type and its lookup are unchanged.

@@ -4,15 +4,25 @@
  * camera. Awake does this for the inspector list. Prepare does it at runtime for a stripped copy
  * of any object, creating the controller if none exists. LateUpdate lets the camera run for one
  * frame, then switches it and the controller off until the next Prepare.
+ *
+ * Every copy placed by Setup is remembered. With destroyAfterRender set, those copies are
+ * destroyed when the camera is switched off; otherwise they stay under this object as before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ForceLoadController : MonoBehaviour
 {
 	public LayerMask forceLoadMask;
 	public GameObject[] forceLoadObjects;
+	// When set, every copy placed in front of the camera is destroyed once its frame has rendered,
+	// instead of staying under this object and being drawn again on every later cycle. Off by
+	// default, so copies are kept.
+	public bool destroyAfterRender = false;
 
 	protected Camera forceLoadCamera;
+	// Copies placed by Setup, from Awake or Prepare, that have not been destroyed yet.
+	protected List<GameObject> preparedInstances = new List<GameObject>();
 
 	protected bool frameRendered = false;
 	protected bool renderNextFrame = true;
@@ -43,8 +53,11 @@
 
 		controller.Setup(preparationInstance);
 
-		// Starts the two-step countdown in LateUpdate over again for the new copy.
+		// Starts the two-step countdown in LateUpdate over again for the new copy. Clearing
+		// frameRendered keeps a copy prepared mid-countdown from being switched off (and, with
+		// destroyAfterRender, destroyed) before it has been drawn once.
 		controller.renderNextFrame = true;
+		controller.frameRendered = false;
 
 		if (controller.forceLoadCamera == null)
 		{
@@ -98,6 +111,23 @@
 		Utility.SetLayerRecursive(setupObject, LayerMask.NameToLayer("ForceLoad"));
 
 		setupObject.SetActive(true);
+
+		// Remembered so it can be destroyed after its frame when destroyAfterRender is set.
+		preparedInstances.Add(setupObject);
+	}
+
+	protected void DestroyPreparedInstances()
+	{
+		for (int i = 0; i < preparedInstances.Count; i++)
+		{
+			// A copy may already have been destroyed elsewhere; Unity's null check catches that.
+			if (preparedInstances[i] != null)
+			{
+				Destroy(preparedInstances[i]);
+			}
+		}
+
+		preparedInstances.Clear();
 	}
 
 	protected void LateUpdate()
@@ -114,6 +144,12 @@
 				enabled = false;
 				// Prepare re-enables the camera.
 				forceLoadCamera.enabled = false;
+
+				// The copies have been drawn on the previous frame, so they can go now.
+				if (destroyAfterRender)
+				{
+					DestroyPreparedInstances();
+				}
 			}
 			else
 			{
